A single mouse press on a 撤销 button revokes the filing at once, with no chance to back out, so a slip of the mouse can cancel the wrong person's filing. Ask the user to confirm, showing the name and serial number, before the revocation is sent. Callers should be able to turn this prompt off.

Today dataGridView1_CellMouseDown checks only that the pressed cell is not a header and still reads 撤销. It then takes the row and builds outData from cells 0 and 3, and calls invokeInsuService with the trade code for fromType. Nothing sits between the mouse press and the outgoing call. For example, on a 转院备案撤销 form, pressing the button on any row immediately sends a 2502 request with that row's 申报流水号. This is not reversible from this form. The button is also handled on mouse down, not on click, which makes an accidental press even easier.

I want a Yes/No prompt after rowData is taken and before anything is built or sent. It names the person from cell 1 (姓名) and the serial from cell 3 (申报流水号), the same column order the handler already relies on. The dialog title is fromType, so the user sees which kind of filing is at stake. Any answer other than Yes returns early. The cell keeps its 撤销 value and stays a button, so the user can try again later. I make No the default button so that pressing Enter does not confirm by accident.

I could hard-wire the prompt, but a public field next to fromType is cheap. It lets a caller that drives the form programmatically, or a future batch use, skip the dialog. The field defaults to true so every existing construction, such as new TableButton("转院备案撤销"), gets the safer behaviour. The constructor signature does not change, so code that opens and closes the form still compiles and behaves the same. The prompt only appears after a button press.

Edge cases: header clicks and cells already showing 已撤销 return before the prompt, so no dialog appears for them. With confirmBeforeRevoke set to false, the flow is exactly the current one. A test should pin down two things. Answering No sends nothing and leaves the cell value at 撤销. Answering Yes proceeds to the 2502/2504/2506 call as before.

@@ -32,6 +32,11 @@
         /// request codes empty. It is also passed as the label argument of each invoke call.
         /// </summary>
         public string fromType = "";
+        /// <summary>
+        /// When true, pressing a 撤销 button first asks the user to confirm the revocation of that
+        /// row. Answering anything but Yes sends nothing and leaves the button in place.
+        /// </summary>
+        public bool confirmBeforeRevoke = true;
         private string rtn = "{\"body\":{\"output\":{\"medinsinfo\":[{\"fixmedins_code\":\"1200001001569\",\"fixmedins_name\":\"示例医疗机构A\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"05\"},{\"fixmedins_code\":\"5101001002094\",\"fixmedins_name\":\"示例医疗机构B\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"11\"},{\"fixmedins_code\":\"5199001000058\",\"fixmedins_name\":\"示例医疗机构C\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"10\"},{\"fixmedins_code\":\"5299001102440\",\"fixmedins_name\":\"示例医疗机构D\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"02\"},{\"fixmedins_code\":\"5399001000144\",\"fixmedins_name\":\"示例医疗机构E\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"04\"},{\"fixmedins_code\":\"6101001000198\",\"fixmedins_name\":\"示例医疗机构F\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"03\"},{\"fixmedins_code\":\"6201001100030\",\"fixmedins_name\":\"示例医疗机构G\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"06\"},{\"fixmedins_code\":\"6299001100030\",\"fixmedins_name\":\"示例医疗机构G\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"06\"},{\"fixmedins_code\":\"6599001102925\",\"fixmedins_name\":\"示例医疗机构H\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"06\"},{\"fixmedins_code\":\"6600001000519\",\"fixmedins_name\":\"示例医疗机构I\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"05\"},{\"fixmedins_code\":\"H34010202798\",\"uscc\":\"91340102MA2WCNTB23\",\"fixmedins_name\":\"示例医疗机构J\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"07\"},{\"fixmedins_code\":\"H34010400768\",\"uscc\":\"91340100MA2MYPJ64A\",\"fixmedins_name\":\"示例医疗机构K\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"04\"},{\"fixmedins_code\":\"H34012400958\",\"uscc\":\"91340124MA2RG8M04F\",\"fixmedins_name\":\"示例医疗机构L\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"11\"},{\"fixmedins_code\":\"H34017200925\",\"uscc\":\"91340111MA2PGYQ5X2\",\"fixmedins_name\":\"示例医疗机构M\",\"fixmedins_type\":\"1\",\"hosp_lv\":\"11\"}]},\"infcode\":0,\"inf_refmsgid\":\"340121202209022050100314008840\"},\"code\":200,\"csbCode\":200,\"message\":\"SUCCESS\",\"requestId\":\"ac11000116621230090334471d0121\",\"state\":{}}";
         private IContainer components = null;
         private DataGridView dataGridView1;
@@ -64,6 +69,15 @@
                 }
                 dynamic outData = new JObject();
                 DataGridViewRow rowData = this.dataGridView1.Rows[e.RowIndex];
+                if (this.confirmBeforeRevoke)
+                {
+                    // Cells 1 and 3 are 姓名 and 申报流水号, in the order GetTableData adds them.
+                    string prompt = "确定要撤销" + rowData.Cells[1].Value.ToString() + "（申报流水号：" + rowData.Cells[3].Value.ToString() + "）的备案吗？";
+                    if (MessageBox.Show(prompt, this.fromType, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // Cells 0 and 3 are 人员编号 and 申报流水号. This relies on GetTableData adding the row
                 // properties in that order.
                 outData.psn_no = rowData.Cells[0].Value.ToString();
